Alarm levels can be read as scaled integers through the AsInteger properties, but there is no matching way to write them back. A screen that edits integer levels has to do the decimal scaling itself. Writing a scaled integer should store the properly scaled level, so that reading it back gives the same integer.

Today `WarningAlarmLevelAsInteger` and `CriticalAlarmLevelAsInteger` are read-only. Each getter passes the stored double level to `GetAsIntegerValue`, which formats it to `DecimalPlace` digits and removes the decimal point. Going the other way, from a scaled integer to a stored double, only happens in the constructors that take int levels, through `GetAsDecimalExpresstion`. A caller that holds an existing `AlarmInfo` and wants to change a level from an integer has two options, and both are poor. It can build a new instance, or it can set `AlarmThresholds.WarningLevel` directly, which means repeating the `DecimalPlace` scaling outside this class.

I want to add a setter to each AsInteger property. The setter routes the value through `GetAsDecimalExpresstion`, the same helper the int constructor uses. That keeps the scaling rule in one place, and the property becomes a true round trip of its getter. I could add a separate method that takes both levels, or another copy constructor overload with int parameters. The overload is risky: an int argument passed to the existing `(AlarmInfo, double, double)` constructor would start binding to the new overload and change its meaning. A setter on the existing property changes nothing that compiles today.

The AsInteger properties are not `[DataMember]`, so serialization is unaffected. The class summary says the AsInteger members are recomputed from the thresholds, and I need to extend that comment to mention the setters. `DecimalPlace` is always assigned in every constructor, so the setter sees the correct scale. A deserialized instance should have it from its data member as well. Any range handling that `AlarmThresholds` applies to `WarningLevel` probably still applies, since the setter goes through the same property.

For example, with `DecimalPlace` 1, setting `WarningAlarmLevelAsInteger` to 123 stores 12.3, probably, via `Int32ToDouble`. Reading it back formats "12.3" and yields 123. With `DecimalPlace` 0, setting `CriticalAlarmLevelAsInteger` to 5 stores 5.0 unchanged, and reading gives 5. Today neither assignment compiles. A test should pin the round trip for decimal places 0 and 1, and check that `AlarmThresholds.WarningLevel` holds the scaled double after the set.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Features is typed as an interface, so DataContractSerializer handles only the concrete
     /// classes listed here, and any other IFeatures class makes serialization fail. The AsInteger
-    /// getters are not data members and are recomputed from the thresholds.
+    /// properties are not data members; their getters are recomputed from the thresholds and their
+    /// setters write the scaled value back into the thresholds.
     /// </summary>
     [DataContract(Namespace = "")]
     [KnownType(typeof(Features))]
@@ -26,19 +27,24 @@
     public class AlarmInfo
     {
         /// <summary>
-        /// アラーム警告のしきい値を返却する。
+        /// アラーム警告のしきい値を取得または設定する。
+        /// The setter takes a scaled integer, so with DecimalPlace 1 the value 123 is stored
+        /// through GetAsDecimalExpresstion like the all-int constructor does.
         /// </summary>
         public int WarningAlarmLevelAsInteger
         {
             get { return GetAsIntegerValue(AlarmThresholds.WarningLevel); }
+            set { AlarmThresholds.WarningLevel = GetAsDecimalExpresstion(value); }
         }
 
         /// <summary>
-        /// アラーム異常のしきい値を返却する。
+        /// アラーム異常のしきい値を取得または設定する。
+        /// The setter takes a scaled integer and stores it through GetAsDecimalExpresstion.
         /// </summary>
         public int CriticalAlarmLevelAsInteger
         {
             get { return GetAsIntegerValue(AlarmThresholds.CriticalLevel); }
+            set { AlarmThresholds.CriticalLevel = GetAsDecimalExpresstion(value); }
         }
 
         /// <summary>
